The professor intro gets stuck when the professor cannot be animated. With no animator assigned, or with one that has been destroyed, the first intro step shows the professor and then never moves on. An animator without a controller gets past that step, only to be left waiting at the next one for an animation that never plays.

A missing animation should cost the learner only the animation: the intro should carry on by itself through the professor's exit and into the lesson. Where the animation can play, the intro should run exactly as it does now.

The first intro step shows the professor and then does everything else under one condition, `animatorProf && IsFirst()`. That condition covers both the `SetInteger` call and `NextStep`. The parameter obviously needs an animator, but moving on does not. Because the two share a block, a missing animator takes away the only way out of the step, and the comment there already admits that `step01` does not call `NextStep` in that case.

The intent elsewhere is different. `step01b` sets its animation value only if there is an animator, then plays `sequenceExitProfesor` and advances from the end of that sequence regardless. So the exit half of the intro already treats the animation as optional, while the entry half treats it as mandatory. I take the tolerant behaviour as the intended one and bring the entry half into line with it.

Freeing `step01` alone is not enough. The `stop` step comes next, and its body only writes a debug message on first entry. It contains no `NextStep`, so whatever ends it comes from somewhere else, most probably the professor animation itself when it reaches the right moment. If there is no animation, that signal never arrives, and the lesson would merely freeze one step later. Both steps have to change together or the fix does nothing useful for the learner.

There is a second way to end up in the same place. An animator can be present but have no controller. Today that passes the truth test in `step01`, the value 2 is sent to something with no states, and `stop` then waits for an animation that cannot run. A plain test for the animator misses this, so I want one question that covers all the cases: is there an animator, and does it have a `runtimeAnimatorController`? I put that in `canAnimateProfessor` and ask it in the three steps that care, so they cannot disagree with each other about what counts as usable.

I deliberately leave out whether the animator is active or enabled. The professor sits on a card, and the objects on a card are probably switched off while it is out of view. If that counted as a missing animation, a learner who covers the card for a moment during `stop` would be pushed forward, cutting off an intro that works today. The presence of an animator and of its controller does not depend on the card, so those two are safe to test at any time.

One alternative is to leave `stop` out of the step list in `initialization` when there is no animator. I decide against it because the list is built once, at the start, and the answer can change afterwards: an animator may be destroyed between building the list and reaching the step. Asking inside `stop` on each entry also covers an animator that disappears while the step is already waiting. Another alternative is a timeout in `stop`, but any length I chose would be a guess, and one that is too short would interrupt a healthy animation.

Take a scene where `animatorProf` is null. Under the present lines, `step01` shows the professor, the condition is false before `IsFirst` is even asked, and every further entry does the same thing, so the step never ends. Under the new lines the first entry finds `IsFirst` true, skips the `SetInteger` call because `canAnimateProfessor` returns false, and calls `NextStep`. The `stop` step then finds the same answer and calls `NextStep` as well, so the intro continues.

Now take an animator that has its controller. In `step01` the first entry still sets `CustomAnimation` to 2 and advances. In `stop`, `canAnimateProfessor` returns true, so the new branch is not taken and the step waits for its outside signal as before. In `step01b` the value 3 is still set on first entry, followed by the exit sequence. Nothing in that path gains or loses a call to `NextStep`.

There is one subtle difference in `step01`. The present condition would pick up an animator that is assigned late, since it keeps looking until one exists. The new step decides on its first entry and does not wait. I think that is right, because the animator is probably wired in the scene beforehand and waiting indefinitely for one is the very fault I am removing. It is still worth checking that nothing attaches the professor's animator while the lesson is running.

The debug message in `step01` also moves slightly in meaning. It is written on first entry whenever `GlDeb.step` is on, with or without an animator, since the step now runs in both cases. The comments need the same care: the one in `step01` describing the dead end, the one in `stop` saying it has no `NextStep` call, and the summary for `customAnimation` would all become false or incomplete, so they are brought up to date along with the behaviour.

Nothing outside the class should need to follow. The program creates the lesson by type, through `Lab<Exp03>()` under the key `experiment-03`, and that does not depend on any of these private steps. The new method is private too. If something other than the animation also ends `stop` in a scene without an animator, it could now arrive after the step has already passed, so that wiring is worth a look.

A test should run the intro in four set-ups: a working animator, none at all, one without a controller, and one destroyed while `stop` is active. In the last three the lesson has to reach `step01b` and play the exit sequence with no outside signal. With the working animator it has to stay in `stop` until that signal comes, including while the professor's objects are inactive. That final case matters most, because it guards the intro that learners get today.

@@ -6,7 +6,9 @@
  * NextStep coroutines. Markers are hidden and registered up front, then revealed one by one with
  * tracker labels. The later steps play a sequence when the matching cards are brought together,
  * and step10a builds the shared paperConnections list and blockConnection array that its
- * completion check reads.
+ * completion check reads. The professor intro does not depend on the professor animation: when
+ * that cannot play, the steps that rely on it move on by themselves, so the rest of the intro
+ * and the lesson still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Name of the integer parameter set on animatorProf; step01 sets it to 2 and step01b to 3.
+    /// Neither step sets it when canAnimateProfessor returns false.
     /// </summary>
     private string customAnimation = "CustomAnimation";
     public Marker markerH2OCrystallizer, markerH2OFlask,
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Step order is the lesson order. The professor intro steps are added only when
-    /// playIntroProfessor is true, and step02 runs either way.
+    /// playIntroProfessor is true, and step02 runs either way. The intro steps are added even when
+    /// the professor cannot be animated; each of them checks that for itself when it runs.
     /// </summary>
     protected override void initialization()
     {
@@ -124,31 +128,52 @@
         }
     }
 
+    /// <summary>
+    /// True when animatorProf can play the professor animation: it is assigned, has not been
+    /// destroyed and has a controller. Whether the animator is active right now is left out on
+    /// purpose, so that losing sight of the professor card does not count as a missing animation.
+    /// </summary>
+    private bool canAnimateProfessor()
+    {
+        // animatorProf is a Unity object, so the first test is false both when no animator is
+        // assigned and when it has been destroyed.
+        return animatorProf && animatorProf.runtimeAnimatorController != null;
+    }
+
     private void step01()
     {
         markerProfessor.showObjects();
 
-        // animatorProf is a Unity object, so this test is false when no animator is assigned or it
-        // has been destroyed. In that case step01 does not call NextStep.
-        if (animatorProf && IsFirst())
+        if (IsFirst())
         {
             if (GlDeb.step)
             {
                 Debug.Log("Play SEQUENCE: step01");
             }
 
-            animatorProf.SetInteger(customAnimation, 2);
+            // Only the animation depends on the animator. The step advances either way.
+            if (canAnimateProfessor())
+            {
+                animatorProf.SetInteger(customAnimation, 2);
+            }
+
             NextStep();
         }
     }
 
     private void stop()
     {
-        // stop contains no NextStep call, so progress past this step does not come from this
-        // method.
         if (IsFirst() && GlDeb.step)
         {
             Debug.Log("Stop");
+        }
+
+        // While the professor can be animated, progress past this step does not come from this
+        // method. Without an animation there is nothing to wait for, so the step moves on itself.
+        // The test runs on every entry, which also covers an animator destroyed during the wait.
+        if (!canAnimateProfessor())
+        {
+            NextStep();
         }
     }
 
@@ -178,11 +203,11 @@
 
     private void step01b()
     {
-        if (animatorProf && IsFirst())
+        if (canAnimateProfessor() && IsFirst())
         {
             animatorProf.SetInteger(customAnimation, 3);
         }
-        // The exit sequence runs whether or not an animator is assigned. The step advances from
+        // The exit sequence runs whether or not the professor can be animated. The step advances from
         // the end of this sequence, not from the animation.
         sequenceExitProfesor.Play();
         StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
